On the LAN port page the local port number stays editable when automatic port allocation is ticked, even though the number is not used then. The port field should be greyed out while auto allocation is on and usable again when it is cleared.

The constructor sets the range of `udMyPort` and disables `udRetry`. Nothing ties `udMyPort` to the `chAutoAlloc` checkbox. `CheckPortAuto` only moves the checkbox state to and from "[lan],portauto", and `SetMyPortNo` exchanges the port number on its own. So when a saved setting with auto allocation is loaded, or the user ticks the box, the port field stays enabled. It looks as if the typed number will be used, but auto allocation means it will not.

The fix keeps the field's enabled state in step with the checkbox, in both directions. For user clicks, I subscribe to `CheckedChanged` in the constructor. For loading, I update the state right after `DDX_Check` runs with `bSave` false. The explicit update is needed because `CheckedChanged` only fires when the value actually changes. If the checkbox already holds the loaded value, no event fires and the field could be left in the wrong state. I also run the update once in the constructor so the first display is consistent. I put the logic in one small helper that reads the checkbox and calls `ControlEnable("udMyPort", !chk.Checked)`, the same way the constructor already disables `udRetry`. I do not make `DoDataExchange` skip `SetMyPortNo` when auto allocation is on. The stored "[lan],myport" value should survive so it comes back when the user clears the box, and the stored keys and their order must stay as they are.

Disabling the field does not stop the exchange. The existing retry comment shows that a disabled control still goes through `DDX_Text`, so saving still writes the port number, and the 1024 to 65535 limits still apply. A test should load portauto set and check that `udMyPort` is disabled. It should load portauto cleared and check that it is enabled. It should toggle the checkbox and check that the field follows. It should also check that saving still writes "[lan],myport".

For example, when "[lan],portauto" loads as checked, the port field is enabled today and disabled afterwards. When it loads as unchecked, the field is enabled both today and afterwards. If the user then ticks the box, the field is disabled at once.

@@ -35,6 +35,11 @@
 			myport.Maximum = 65535;		// 1024～65535の範囲で設定
 			// The retry field stays disabled, but SetRetryValue still exchanges its value.
 			ControlEnable("udRetry", false);
+
+			// The own port number is only used when automatic allocation is off.
+			System.Windows.Forms.CheckBox	chk	= (System.Windows.Forms.CheckBox)	ControlGet("chAutoAlloc");
+			chk.CheckedChanged += new System.EventHandler(chAutoAlloc_CheckedChanged);
+			UpdateMyPortEnable();
 		}
 
 		/// <summary>
@@ -79,6 +84,22 @@
 			// The key passed is "[lan],portauto". Each helper below builds its key the same way
 			// with its own suffix.
 			DDX_Check(bSave, chk, string.Format("[lan],{0}", "portauto"));
+			if (!bSave)
+			{
+				// CheckedChanged does not fire when the loaded value equals the current one.
+				UpdateMyPortEnable();
+			}
+		}
+
+		private void chAutoAlloc_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateMyPortEnable();
+		}
+
+		private void UpdateMyPortEnable()
+		{
+			System.Windows.Forms.CheckBox	chk	= (System.Windows.Forms.CheckBox)	ControlGet("chAutoAlloc");
+			ControlEnable("udMyPort", !chk.Checked);
 		}
 		
 		private void SetMyPortNo(bool bSave)
